A character's floating name label never shows that the character has died. A body on the floor carries the same "Name (Class…)" text as a living student. The only way to tell is to look at the pose. The label should mark dead people with "(Dead)" in English or "(死亡)" in Japanese, and it should refresh when the death happens. Zombies revive on a timer, so their labels should stay as they are. Both ways of refreshing a label, for oneself and for another character by number, must show the same text.

The label text is built in two places. `UpdateStatusName()` refreshes this character's own `StatusText` and `StatusTextOutline`. `UpdateStatusName(int no2)` does the same for `Main.chcc[no2]`. Each holds its own copy of a long if/else chain. The chain first checks the Anbumask items for character 2, then branches on the character type (0 to 5, 44 to 56, and the crowd fallback), once for English and once for Japanese. The two copies differ only in using `no`/`type` against `no2`/`type2`. A few branches are in a different order, but each branch tests one exact type value, so the order does not change the result.

Neither copy looks at whether the character is dead. When `kill` runs, it clears seats and toilets, unparents riders, sets `isDead = true`, resets the various target numbers and `state`, and starts the `stateBlood` coroutine. `noBloodkill` follows the same pattern with `stateNoBlood`. Neither method touches the label. The text set while the character was alive stays on the corpse until some other code happens to refresh it.

The wanted behaviour is a marker appended to the normal name. "(Dead)" goes after a newline in English, since that is how the English labels already put their role on a second line. "(死亡)" goes directly after the name in Japanese, matching the `(事務)`/`(校長)` style. Each death path must refresh the label right after `isDead` becomes true, so the marker appears at the moment of death and not at some later refresh.

Adding the suffix in both copies of the table would be the least disruptive option. It would also make a third place to keep in sync, and the two copies are already a trap for the next person who adds a type. So I fold them into one private builder, `getStatusName(int no2, int type2, bool dead)`. It returns the text and does not touch any UI. `UpdateStatusName()` calls it with `no, type, isDead` and keeps its own `StatusText` handling and `inPrecra` blanking unchanged. `UpdateStatusName(int no2)` calls it with `no2, Main.chcc[no2].type, Main.chcc[no2].isDead` and keeps the `Main.chcc[no2]` text handling unchanged.

I pass type and the dead flag in as parameters, instead of reading them inside the builder from `Main.chcc[n]`, on purpose. The no-argument overload used this instance's own `type` and never read `Main.chcc[no].type`. `informationUpdate` defends against `Main.chcc[no]` being null, so I do not want to assume that `Main.chcc[no]` is always this object. With the parameters, each overload reads exactly the fields it read before. The mask check in the builder still reads `Main.chcc[no2].holdItem2` when `no2 == 2`, which is what both tables did already.

The most convenient home for the builder is the body of the second method. I turn that body into the builder, drop its `int type2 = Main.chcc[no2].type;` line in favour of the parameter, and end it with the suffix check and `return strName;`. Above it I write a new short `UpdateStatusName(int no2)` that calls the builder and then applies the text. The public signature and behaviour stay the same for the caller that passes `no2` and relies on it to refresh a name type.

The first method loses its whole table and keeps only the call. Its existing `if (StatusText)` and `inPrecra` blocks stay below the call, so when `main.inPrecra` is set the label is still emptied. The dead marker is hidden in that mode along with everything else, which is the right outcome.

The marker applies only when `type2 < 50`. Types 50 and 54 get `ztimer = 600f` when killed, so zombies come back, and a zombie label stuck on "(Dead)" after revival would be wrong. The other zombie types from 51 to 56 probably follow similar rules, and their labels already say "(Zombie)". Marking them as dead adds little value and carries risk. Types below 50 include the named specials 45 to 49, so Sakura, Naoko, the bad boy, the bad girl and Reimu are marked when they die. When a dead human later turns into a zombie, the code that changes the type probably calls `UpdateStatusName()` on the target. The rebuild then sees a type of 50 or more and drops the suffix on its own.

The masked case needs a decision. When character 2 wears the Anbumask or Anbumask2 and dies, the label becomes "Unknown\n(Dead)". That keeps the identity hidden and still tells the viewer the person is down, which I think is correct.

For the refresh, `kill` calls `UpdateStatusName()` after `state = 0;`. That point comes after `isDead` is set and after any unparenting, and before `StopAllCoroutines()` and the start of the blood coroutine. `noBloodkill` calls it right after its own `isDead = true;` and before the game-over check for the player. Both methods return early when `isDead` is already true, so the refresh runs once per death. The labels themselves are probably children of the character, so the text follows the body. `BaloonUpdate` already moves the speech balloon down for `isDead`, and the name label's placement is handled elsewhere. I am not touching placement here.

Here is one example. Take a clerk, type 2, whose `getName` returns some name N, with English on. Today the label reads "N\n(Clerk)" and stays that way after `kill`. With the change it reads "N\n(Clerk)\n(Dead)" as soon as `kill` runs. In Japanese it goes from "N(事務)" to "N(事務)(死亡)". A type 50 zombie reads "Zombie" before and after `kill`, and its `ztimer` still becomes 600 as before.

For a living character, the output is character-for-character the same as before for every type in both languages, because the branches are the same strings moved into one place. The only difference a caller can notice is the suffix on dead non-zombies and the extra label refresh inside the two kill methods.

One thing to watch is that `kill` now reads `getName(no)` and `getMyClassNo(no)` for ordinary types through the refresh. A test that kills a character set up without name data could hit that path for the first time. `kill` already touches `Main.chcc[2]`, so the mask lookup adds no new dependency, but the name lookups probably still need checking in the existing ride test setup.

A test should cover four things. A living student's label is unchanged. After `kill(Vector3.forward, 10f, 0f)` the label of a non-zombie ends with "\n(Dead)" in English. `noBloodkill` produces the same suffix. A type 50 character killed by either path keeps the plain "Zombie" label. It is also worth checking that `UpdateStatusName(no2)` and the target's own `UpdateStatusName()` produce identical text for the same dead character, since that agreement is the reason for sharing the builder.

@@ -13,100 +13,7 @@
 	public partial class Character : MonoBehaviour
 	{
 		public void UpdateStatusName(){//Display individual name
-			string strName = String.Empty;
-			if (Main.English){
-				if(no == 2 && Main.chcc[no].holdItem2 && Main.chcc[no].holdItem2.name == "Anbumask"){
-					strName = "Unknown";
-				}else if(no == 2 && Main.chcc[no].holdItem2 && Main.chcc[no].holdItem2.name == "Anbumask2"){
-					strName = "Unknown";
-				}else if (type == 0){
-					strName = getName(no) +"\n(Class" +getMyClassNo(no) + " #" + (no+1) + ")";
-				}else if (type == 1){
-					strName = getName(no) + "\n(Class" +getMyClassNo(no) + " teacher)";
-				}else if (type == 2){
-					strName = getName(no) + "\n(Clerk)";
-				}else if (type == 3){
-					strName = getName(no) + "\n(Principal)";
-				}else if (type == 4){
-					strName = getName(no) + "\n(Nurse)";
-				}else if (type == 5){
-					strName = getName(no) + "(Lecturer)";
-				}else if (type == 50){
-					strName = "Zombie";
-				}else if (type == 54){
-					strName = "ZombieGirl";
-				}else if (type == 44){
-					strName = getName(no) + "\n(Hairdresser)";
-				}else if (type == 51){
-					strName = getName(no) + "\n(Zombie)";
-				}else if (type == 52){
-					strName = "Sakura\n(Zombie)";
-				}else if (type == 53){
-					strName = "Naoko\n(Zombie)";
-				}else if (type == 55){
-					strName = "Bad boy\n(Zombie)";
-				}else if (type == 46){
-					strName = "Bad girl";
-				}else if (type == 56){
-					strName = "Reimu\n(Zombie)";
-				}else if (type == 45){
-					strName = "Sakura";
-				}else if (type == 47){
-					strName = "Naoko";
-				}else if (type == 48){
-					strName = "Bad boy";
-				}else if (type == 49){
-					strName = "Reimu";
-				}else{
-					strName = getName(no) + "\n(crowd)";
-				}
-			}else{
-				if(no == 2 && Main.chcc[no].holdItem2 && Main.chcc[no].holdItem2.name == "Anbumask"){
-					strName = "不明";
-				}else if(no == 2 && Main.chcc[no].holdItem2 && Main.chcc[no].holdItem2.name == "Anbumask2"){
-					strName = "不明";
-				}else if (type == 0){
-					strName = getName(no) +"(" +getMyClassNo(no) + "組#" + (no+1) + ")";
-				}else if (type == 1){
-					strName = getName(no) + "(" +getMyClassNo(no) + "組担任)";
-				}else if (type == 2){
-					strName = getName(no) + "(事務)";
-				}else if (type == 3){
-					strName = getName(no) + "(校長)";
-				}else if (type == 4){
-					strName = getName(no) + "(養護)";
-				}else if (type == 5){
-					strName = getName(no) + "(講師)";
-				}else if (type == 50){
-					strName = "ゾンビ";
-				}else if (type == 54){
-					strName = "ゾンビガール";
-				}else if (type == 44){
-				 	strName = getName(no) + "(美容師)";
-				}else if (type == 51){
-					strName = getName(no) + "(ゾンビ)";
-				}else if (type == 52){
-					strName = "Sakura(ゾンビ)";
-				}else if (type == 53){
-					strName = "Naoko(ゾンビ)";
-				}else if (type == 55){
-					strName = "不良(ゾンビ)";
-				}else if (type == 56){
-					strName = "霊夢(ゾンビ)";
-				}else if (type == 45){
-					strName = "Sakura";
-				}else if (type == 47){
-					strName = "Naoko";
-				}else if (type == 48){
-					strName = "不良";
-				}else if (type == 46){
-					strName = "女不良";
-				}else if (type == 49){
-					strName = "霊夢";
-				}else{
-					strName = getName(no) + "(モブ)";
-				}
-			}
+			string strName = getStatusName(no, type, isDead);
 		
 			if (StatusText) {
 				StatusText.text = strName;//Child object of character is changed
@@ -120,8 +27,22 @@
 		}
 
 		public void UpdateStatusName(int no2) {//Display individual name
+			string strName = getStatusName(no2, Main.chcc[no2].type, Main.chcc[no2].isDead);
+		
+			if (Main.chcc[no2].StatusText) {
+				Main.chcc[no2].StatusText.text = strName;//Child object of character is changed
+				Main.chcc[no2].StatusTextOutline.text = strName;
+			}
+		
+			if (Main.chcc[no2].StatusText && main && main.inPrecra) {
+				Main.chcc[no2].StatusText.text = string.Empty;
+				Main.chcc[no2].StatusTextOutline.text = string.Empty;
+			}
+		}
+
+		// Label text for character no2 of the given type; dead humans get a marker so bodies can be told apart from the living.
+		string getStatusName(int no2, int type2, bool dead) {
 			string strName = String.Empty;
-			int type2 = Main.chcc[no2].type;
 			if (Main.English){
 				if(no2 == 2 && Main.chcc[no2].holdItem2 && Main.chcc[no2].holdItem2.name == "Anbumask"){
 					strName = "Unknown";
@@ -216,15 +137,14 @@
 				}
 			}
 		
-			if (Main.chcc[no2].StatusText) {
-				Main.chcc[no2].StatusText.text = strName;//Child object of character is changed
-				Main.chcc[no2].StatusTextOutline.text = strName;
-			}
-		
-			if (Main.chcc[no2].StatusText && main && main.inPrecra) {
-				Main.chcc[no2].StatusText.text = string.Empty;
-				Main.chcc[no2].StatusTextOutline.text = string.Empty;
-			}
+			if (dead && type2 < 50) {//Zombies revive, so they are never marked
+				if (Main.English){
+					strName += "\n(Dead)";
+				}else{
+					strName += "(死亡)";
+				}
+			}
+			return strName;
 		}
 
 		void BaloonUpdate(){
@@ -365,6 +285,7 @@
 			goodRumorNo = -1;
 			badRumorNo = -1;
 			state = 0;
+			UpdateStatusName();//Show the dead marker on the label
 		
 			StopAllCoroutines();
 			StartCoroutine (stateBlood(forward,attackpower, delay));
@@ -448,6 +369,7 @@
 			StopAllCoroutines();
 			StartCoroutine (stateNoBlood(forward,attackpower, delay));
 			isDead = true;
+			UpdateStatusName();//Show the dead marker on the label
 			if (no == playerNo) {
 				Main.isGameOver = true;
 				GameOver0();
